The Em3100 turn order can only face one hand-picked object, or its owner. That object never changes once it is found, so a designer cannot make the alert turn follow where the player is. Let designers list several candidate objects and have the order face the one nearest to, or farthest from, the player. They should be able to ignore candidates beyond a set distance from the player and tune how readily the choice changes, so it does not flicker. If no candidate is usable, the single object applies. Existing setups must behave as now.

Em3100TurnTargetParam answers one question, which object the turn should face, and today it has two possible answers. If IsTurnOwner is set, getTarget returns the owner. Otherwise it resolves TurnTarget, stores the result in TurnTargetObj and returns that from then on. Nothing in between looks at the state of the scene.

For a turn meant for being on alert, that is a thin vocabulary. The comment on the TurnTargetParam field of the order set describes it as the target for exactly that situation, yet the direction is fixed when the data is authored. If the player goes around the other side of a room, the order still faces the same object. The only way to vary it is probably to author several orders and switch between them, which moves a simple distance question out into the state machine data.

What I want is a list of candidates plus a rule for choosing among them. Two rules seem worth having: nearest to the player, which makes the turn menacing, and farthest from the player, which makes it a look in the wrong direction. I measure from the player and not from the owner, because IsTurnOwner shows that the owner is itself something to turn towards. It is therefore probably a placed object, and distances from it to other placed objects would seldom change.

The rule becomes a nested enum, SelectType, with Fixed as its first member and as the default of the new TargetSelect field. That matters for data already authored. A parameter saved without the new field should come up as Fixed, and under Fixed getTarget skips the selection entirely and reaches the same TurnTarget code as before. I could have inferred the mode from whether the list is empty, but near and far need an explicit choice anyway, and an explicit Fixed lets a designer park a filled list without losing it.

Precedence needs to be settled. IsTurnOwner stays first, since it already returns before anything else is considered, and I say so in its comment. Next comes the candidate selection when the mode asks for it. TurnTarget comes last and doubles as the fallback. So turning on a selection mode never leaves the order worse off than the single reference does: if the list is empty, every reference is unresolved, or everything is out of range, the answer is what getTarget gives today, including null when TurnTarget is empty too.

The main trap is stability. The cached TurnTargetObj cannot hold the chosen candidate, because a choice frozen at the first call would defeat the purpose. Choosing afresh on each call has the opposite fault. An action may well call getTarget repeatedly while it is turning, and if two candidates are almost equally far from the player, a small step back and forth would swap the answer every time and make the enemy twitch.

So I keep the last choice in a separate field, SelectedObj, and only leave it when another candidate is better by more than SwitchMargin. A timer that locks the choice for some seconds would be the other option, but it needs an update hook or a clock and still permits a pointless swap when it expires. A distance margin needs only the positions already being compared, and a designer can reason about it. The default of 0.5 is a starting value that only counts once a selection mode is on.

Take two candidates, A at (3, 0) and B at (0, 5) on the XZ plane, with TurnTarget set to A. Under the present lines getTarget returns A wherever the player stands. With NearPlayer and the player at (0, 0), A is at 3 and B is at 5, so A is chosen. If the player walks to (0, 4), A is at 5 and B at 1; the difference of 4 exceeds 0.5, so the answer becomes B. With FarPlayer the same two positions give B and then A.

The margin shows when the numbers are close. Suppose A is the held choice at distance 3.0 and B comes to 2.8. The gain is 0.2, which is within 0.5, so A stays. Once B is at 2.4 against 3.0, the gain is 0.6 and B takes over. Because the comparison is on the absolute difference between the best and the held candidate, the same line serves both rules: the best is never worse than the held one, whichever way the rule points.

That is also why I take the square root of MathEx.distanceXZSq. Squared distances are enough for finding a minimum or maximum, but a margin in squared units would mean something different close to the player than far away. The candidate lists should be short, so one root per candidate is a fair price for a margin and a range that both read as plain distances.

SelectRange drops candidates farther from the player than the given distance, and zero or less means no limit, which is the default. In the example, a range of 4 with the player at (0, 0) removes B, so even FarPlayer picks A. This is useful mainly for FarPlayer, which would otherwise always reach for the most remote object in the list. A held candidate that leaves the range is not protected by the margin, because it is filtered out before the loop can recognise it, and the same goes for one whose reference no longer resolves.

The selection depends on the player, so it gives up and returns null when ObjectManager.Instance or the player is missing, and getTarget falls through to TurnTarget. In that case SelectedObj is cleared as well, so when the player is back the first choice is made purely on distance. That seems right to me: after a gap there is no ongoing turn worth protecting.

The held choice is also state that belongs to one setup of the parameter. The order set's setup hands the owner to each parameter, so I clear the selection there through a small resetSelect method straight after TurnTargetParam.setup. I prefer that to overriding setup in the parameter class, because I would have to check how the base class declares it. Callers get the parameter through getTurnTargetParam on the order, and since getTarget keeps its signature and the parameter keeps its type, nothing there has to change.

A test should first pin Fixed: the TurnTarget object comes back, whatever is in the list. Then it should cover both rules with the A and B positions above, a gain just inside and just outside the margin, a range that excludes the held candidate, and a list with nothing usable falling back to TurnTarget. IsTurnOwner together with a selection mode must still give the owner. One more case worth having is a second setup call, after which a candidate that is better by less than the margin is chosen at once.

@@ -110,7 +110,28 @@
 	public class Em3100TurnTargetParam : AIThinkOrderSetParam
 	{
 		/// <summary>
-		/// 所有者をターゲットにするか
+		/// ターンターゲットの選び方
+		/// </summary>
+		public enum SelectType
+		{
+			/// <summary>
+			/// TurnTargetに固定
+			/// </summary>
+			Fixed,
+
+			/// <summary>
+			/// 候補のうちプレイヤーに最も近いもの
+			/// </summary>
+			NearPlayer,
+
+			/// <summary>
+			/// 候補のうちプレイヤーから最も遠いもの
+			/// </summary>
+			FarPlayer,
+		}
+
+		/// <summary>
+		/// 所有者をターゲットにするか (候補からの選択より優先)
 		/// </summary>
 		[DataMember(), Description("所有者をターゲットにする")]
 		bool IsTurnOwner = false;
@@ -123,12 +144,42 @@
 		GameObjectRef TurnTarget = default(GameObjectRef);
 
 		/// <summary>
+		/// ターンターゲットの選び方
+		/// </summary>
+		[DataMember(), Description("ターンターゲットの選び方")]
+		SelectType TargetSelect = SelectType.Fixed;
+
+		/// <summary>
+		/// ターンターゲットの候補
+		/// </summary>
+		[DataMember(), Description("ターンターゲットの候補 (選び方がFixed以外の時に使用)")]
+		List<GameObjectRef> TurnTargetList = new List<GameObjectRef>();
+
+		/// <summary>
+		/// 候補として扱うプレイヤーからの距離
+		/// </summary>
+		[DataMember(), Description("プレイヤーからこの距離より遠い候補は除外する (0以下で制限なし)")]
+		float SelectRange = 0.0f;
+
+		/// <summary>
+		/// 選択中の候補から切り替えるのに必要な距離の差
+		/// </summary>
+		[DataMember(), Description("選択中の候補との距離の差がこの値を超えた時だけ切り替える")]
+		float SwitchMargin = 0.5f;
+
+		/// <summary>
 		/// ターンターゲットのゲームオブジェクト
 		/// </summary>
 		via.GameObject TurnTargetObj = null;
 
 		/// <summary>
+		/// 候補から選択中のゲームオブジェクト
+		/// </summary>
+		via.GameObject SelectedObj = null;
+
+		/// <summary>
 		/// ターン用のターゲットを取得
+		/// 所有者、候補から選んだもの、TurnTargetの順に優先する
 		/// </summary>
 		/// <returns></returns>
 		public via.GameObject getTarget()
@@ -137,14 +188,82 @@
 			{
 				return owner;
 			}
-			// The reference is resolved once and cached; IsTurnOwner returns the owner on every
-			// call.
+			// Candidates are compared again on every call, because the player moves.
+			if (TargetSelect != SelectType.Fixed)
+			{
+				SelectedObj = selectTarget();
+				if (SelectedObj != null)
+				{
+					return SelectedObj;
+				}
+			}
+			// Without a usable candidate the single reference applies. It is resolved once and
+			// cached.
 			if (TurnTargetObj == null && TurnTarget.IsEmpty == false)
 			{
 				TurnTargetObj = TurnTarget.Target;
 			}
 			return TurnTargetObj;
 		}
+
+		/// <summary>
+		/// 選択中の候補を破棄する
+		/// </summary>
+		public void resetSelect()
+		{
+			SelectedObj = null;
+		}
+
+		/// <summary>
+		/// プレイヤーとの距離で候補からターゲットを選ぶ
+		/// </summary>
+		/// <returns>使える候補が無い時はnull</returns>
+		via.GameObject selectTarget()
+		{
+			if (ObjectManager.Instance == null)
+				return null;
+
+			via.GameObject objPlayer = ObjectManager.Instance.getPlayer();
+			if (objPlayer == null)
+				return null;
+
+			bool isNear = TargetSelect == SelectType.NearPlayer;
+			via.GameObject objBest = null;
+			float distBest = 0.0f;
+			bool isSelectedUsable = false;
+			float distSelected = 0.0f;
+
+			foreach (GameObjectRef objRef in TurnTargetList)
+			{
+				via.GameObject obj = objRef.Target;
+				if (obj == null)
+					continue;
+
+				float dist = (float)System.Math.Sqrt(MathEx.distanceXZSq(obj.Transform.Position, objPlayer.Transform.Position));
+
+				// 範囲外の候補は除外
+				if (SelectRange > 0.0f && dist > SelectRange)
+					continue;
+
+				if (obj == SelectedObj)
+				{
+					isSelectedUsable = true;
+					distSelected = dist;
+				}
+
+				if (objBest == null || (isNear ? dist < distBest : dist > distBest))
+				{
+					distBest = dist;
+					objBest = obj;
+				}
+			}
+
+			// 差が小さい間は選択中の候補を維持し、ターゲットのばたつきを防ぐ
+			if (isSelectedUsable && System.Math.Abs(distBest - distSelected) <= SwitchMargin)
+				return SelectedObj;
+
+			return objBest;
+		}
 	}
 
 	/// <summary>
@@ -193,6 +312,7 @@
 
 		/// <summary>
 		/// タ〜ン警戒の際のターン用ターゲット
+		/// 固定の一つ、または候補からプレイヤーとの距離で選んだもの
 		/// </summary>
 		[Description("ターンターゲット用パラメータ")]
 		public Em3100TurnTargetParam TurnTargetParam = new Em3100TurnTargetParam();
@@ -219,6 +339,8 @@
 			base.setup(owner);
 			PLSearchGotoParam.setup(owner);
 			TurnTargetParam.setup(owner);
+			// A candidate held from an earlier setup must not influence the next choice.
+			TurnTargetParam.resetSelect();
 			DLCTestActionParam.setup(owner);
 		}
 		/// <summary>
